A product whose exchange ratio is left unset (0) or set negative is registered with the SDK as is, so it would grant no currency. The class already defines a 1:1 default for this case but never uses it. Products without a positive ratio should register with that default. Callers also need a way to ask which ratio a cached product was registered with.

Today `requestProductData` walks the list and calls `NtOrderInfo.regProduct(product.id, product.name, product.price, product.eRatio)` with each product's fields exactly as given. `ProductInfo.eRatio` is a plain int, so a `new ProductInfo()` whose ratio is never assigned carries 0. The class declares `E_RATIO = 1` with the comment 默认兑换比例 1:1, but nothing reads that constant. A forgotten ratio therefore reaches the SDK as 0, and a negative one reaches it unchanged. The lookups can return a product's price, name and index_name, but not its ratio, so a caller that wants to show how much currency a purchase gives has no way to get it.

I will add one private helper that gives a product's effective ratio: `eRatio` when it is positive, otherwise `E_RATIO`. The registration loop will pass that value. A public `getExchangeRatio(productId)` will use the same linear search as the other lookups and return the helper's value for the first match. With a single helper, registration and lookup cannot disagree. I considered writing the default back into `product.eRatio` during registration. I rejected it because `products` holds the caller's own list, and silently changing the caller's objects is worse than computing the value when it is needed.

For a missing product I follow `getPrice`: a null id, no cache, or no match returns 0 instead of `E_RATIO`. A real ratio is always at least 1 after the default is applied, so 0 clearly means "not found". Returning 1 would hide a bad id behind a plausible answer. Like the other lookups, the new one reads the cache, so it keeps working after `requestProductData(null)` clears only the flag, and it returns 0 after `destroy`.

Existing callers are not affected. The purchase manager already sets `eRatio = 1` on every product, and positive values pass through unchanged. Only values of 0 or below are registered differently. That is the intended change, and the `ProductInfo` summary that says eRatio is passed to `regProduct` must be updated to mention the default. A test should register three products: "p1" with eRatio 10, "p2" left at 0, and "p3" at -5. It should then check that `getExchangeRatio` returns 10, 1 and 1, returns 0 for "zz" and for null, and that the `regProduct` calls received the same 10, 1 and 1.

Example: for a product "p2" built without an eRatio, the present loop calls `regProduct("p2", name, price, 0)`. The new loop calls it with 1, and `getExchangeRatio("p2")` returns 1. For "p1" with eRatio 10, both versions register 10, and the new lookup returns 10.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One catalogue entry. requestProductData passes id, name, price and eRatio to
-    /// NtOrderInfo.regProduct.
+    /// NtOrderInfo.regProduct. An eRatio of zero or below is registered as the default 1:1 ratio.
     /// </summary>
     public class ProductInfo
     {
@@ -75,7 +75,7 @@
                     * price：商品单价，单位为人民币
                     * eRatio: 兑换比例，例如 1元=10金币，则 eRatio = 10
                     */
-                NtOrderInfo.regProduct(product.id, product.name, product.price, product.eRatio);
+                NtOrderInfo.regProduct(product.id, product.name, product.price, effectiveRatio(product));
             }
             register = true;
         }
@@ -146,6 +146,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Same search. Returns the exchange ratio the product is registered with: eRatio when it
+        /// is positive, otherwise E_RATIO. A null id, no cache, or no match return 0.
+        /// </summary>
+        static public int getExchangeRatio(string productId)
+        {
+            if (productId == null) return 0;
+
+            if (products == null) return 0;
+
+            foreach (ProductInfo product in products)
+                if (product.id == productId) return effectiveRatio(product);
+
+            return 0;
+        }
+
+        private static int effectiveRatio(ProductInfo product)
+        {
+            return product.eRatio > 0 ? product.eRatio : E_RATIO;
+        }
+
         static public string getPayChannel(string productId)
         {
             return SdkU3d.getPayChannelByPid(productId);
